The level-three edit dialog does not reliably work with what is on screen. If the user types a name and presses Enter, the dialog can check the rules and close with OK before the value being typed reaches the business object. The parent then receives the old name, or a rule fails on a value the user has already replaced. Cancel has the opposite problem: clicking it with the mouse first commits and validates whatever field has focus, and an unusable value there can keep the user from cancelling. Saving should always use every edit on screen. Cancelling should never depend on the field being edited.

The dialog has two bound controls, txtNameLevelThree and comboBox1, both tied to tbLevelThreeBO1. It has no save logic of its own. cmdSave_Click calls tbLevelThreeBO1.CheckRulesOnRow(true) and sets DialogResult to OK only when that returns true. cmdCancel_Click sets DialogResult to Cancel, which cmdCancel's own DialogResult property already does. cmdSave is the form's AcceptButton and cmdCancel is its CancelButton. The parent editor translates its business object into this form's tbLevelThreeBO1, so whatever the dialog leaves in that object is what the parent works with after the dialog returns.

The Save problem comes from how the AcceptButton path runs. Pressing Enter inside txtNameLevelThree makes the form call the button's click directly, and focus never leaves the textbox. No Validating event fires for the textbox, so its binding has not written the pending text back to the business object. StrataFrame's bound controls probably keep the WinForms default of writing back on validation, which means the value is still only in the control. CheckRulesOnRow(true) then inspects the row as it was before the last edit.

Here is a concrete case. The user opens the dialog on a new row, types "NIVEL A" into the name box and presses Enter. Today CheckRulesOnRow sees NameLevelThree still empty. Either a required-field rule fails on a field that visibly holds text, or, with no such rule, the dialog closes with OK and the parent gets an empty name. Clicking Save with the mouse behaves differently, because focus moves to the button and validation runs first. The result therefore depends on whether the user pressed a key or clicked.

For Save, I call this.ValidateChildren() before the rule check. It is the standard WinForms way to run validation on every child control without moving focus. It forces each binding to push its value into tbLevelThreeBO1, so the Enter path and the mouse path behave the same. ValidateChildren returns false when a control cancels its own validation. In that case the handler returns early and leaves the dialog open, just as a failed CheckRulesOnRow does. The rule check itself and the rule that OK is set only on success stay exactly as they are.

I considered alternatives the code suggests. Setting cmdSave.DialogResult to OK in the designer block, like cmdCancel has, would make things worse, because it would close the dialog even after a failed rule check. Moving focus to cmdSave with Select() before checking would also trigger validation, but it is indirect and depends on the form's AutoValidate setting. ValidateChildren says what is meant and reports failure directly.

Cancel is the mirror image. cmdCancel keeps the default CausesValidation of true. A mouse click on it therefore first validates the focused control: the half-typed name is written into tbLevelThreeBO1 just before the user abandons the dialog. comboBox1 is an editable combo bound to IdCounter, and text in it that cannot be turned into a value can fail that validation and keep focus where it is. In that case the click never reaches cmdCancel. Escape works today only because the CancelButton path, like AcceptButton, skips the focus change.

Setting cmdCancel.CausesValidation to false in its designer block fixes the mouse path. The focused control is then neither validated nor written back when Cancel is clicked, so cancelling always succeeds and leaves the pending edit out of the business object. This does not reach edits the user already committed by tabbing to another field. Those are in tbLevelThreeBO1 already, and undoing them is probably the parent's job when it sees DialogResult.Cancel. I leave that alone rather than risk undoing the row twice.

There are edge cases to check. ValidateChildren also visits cmdSave and cmdCancel, which have no validation of their own, so they always pass. If the dialog is dismissed with Escape while an invalid value sits in the combo, nothing changes: it already bypassed validation. Save with an untouched row validates controls that show exactly what the business object holds, so CheckRulesOnRow sees the same data as before and returns the same answer.

Several comments need updating. The header says Save and Cancel only set DialogResult. That stays true, but it should now also say that Save commits every pending control value before checking and that Cancel does not validate. The comment in cmdCancel_Click should explain why the button skips validation. The comment in cmdSave_Click should explain why validation happens before the rule check.

For a test, TestDatabase.WhenShown already gives a shown instance of the dialog. One case should type a new name into txtNameLevelThree while it keeps focus, trigger the AcceptButton, and assert two things: NameLevelThree on the business object now holds the typed upper-case text, and DialogResult is OK when the rules pass. A second case should type into the name box, click Cancel, and assert that DialogResult is Cancel and that the business object's NameLevelThree still holds its original value.

@@ -2,7 +2,9 @@
  * Edits one level-three record in a small dialog. The textbox and combo box are bound to
  * tbLevelThreeBO1, which is also the form's primary business object. The combo list is filled from
  * TbCounterBO through its FillAll method. Save and Cancel only set DialogResult; neither calls a
- * save method.
+ * save method. Save first validates every child control, so an edit still pending in the focused
+ * control (as when Enter triggers the AcceptButton) reaches the business object before the rules
+ * are checked. Cancel does not cause validation, so it never commits or waits on a pending edit.
  */
 using System;
 using System.Windows;
@@ -73,6 +75,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.cmdCancel.CausesValidation = false;
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Location = new System.Drawing.Point(379, 60);
 			this.cmdCancel.Name = "cmdCancel";
@@ -156,7 +159,9 @@
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			// Also set by the button's own DialogResult property, so Cancel closes a dialog shown
-			// with ShowDialog either way.
+			// with ShowDialog either way. The button does not cause validation, so clicking it
+			// neither writes the focused control's pending value into tbLevelThreeBO1 nor can be
+			// blocked by a value that fails to validate.
 			this.DialogResult = DialogResult.Cancel;
 		}
 		#endregion
@@ -166,6 +171,13 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			// Pressing Enter runs this handler through the AcceptButton without moving focus, so
+			// the control being edited has not been validated and its binding has not yet written
+			// its value to tbLevelThreeBO1. Validate every child first; a control that rejects its
+			// value keeps the dialog open, just like a failed rule check.
+			if(!this.ValidateChildren())
+				return;
+
 			// CheckRulesOnRow(true) checks the current row, and OK is set only when it returns
 			// true, so a failed check leaves the dialog open.
 			if(tbLevelThreeBO1.CheckRulesOnRow(true))
